The beneficiary holdings query goes to Oracle, but Oracle cannot run it as written. It quotes column aliases as strings, calls a null function Oracle lacks, reads from aliases no joined table has, leaves shared column names ambiguous, and compares with an empty string, which never matches there. When a family, dealer or similar filter is set, the restriction is also glued onto the branch list as broken text. The statement should be valid Oracle SQL, and those filters should narrow the result alongside the branch restriction, so that callers get holdings rather than an error.

The method builds one statement for Oracle, and the text it builds is not Oracle's. The faults fall into two groups: those in the fixed part of the query, which hit every call with angle selection 8, and those in the restriction that the family, dealer and similar flags add. I treat them as one problem, because mending only one group still leaves a statement the server refuses in some cases.

The select list is the first obstacle. It asks for ASettingsNAG.OBT_AD with the alias written as 'OBT_AD'. Oracle reads single quotes as a string literal and does not accept one as a column alias. The inner query on holding_summary does the same with 'credit_holding'. An unquoted alias is enough in both places, and the column names the caller reads stay the same apart from letter case, which a DataTable column lookup ignores.

The same list reads cbtra1.trn_num and BalanceSheet.isRemat, yet none of the joined tables is called cbtra1 or BalanceSheet. The inner query already selects d.isRemat and is exposed as FSI_HldAll, so that is clearly where isRemat should come from. For trn_num the natural owner is cbtra, the CBTRA_TRN row that everything else hangs on. That the column exists on that table is probable, not certain, and I want it checked against the schema.

Then there is ambiguity. OBT_AD is read without a qualifier for the OBT column, while the next line reads ASettingsNAG.OBT_AD and the inner query also produces an OBT_AD. Two sources in scope offer the name, so Oracle reports an ambiguous column. I qualify it with FSI_HldAll, because it sits among the other holding figures, and I qualify its two neighbours for the same reason. The inner query has a similar fault: dp_master is joined twice, once as d and once with no alias, and the second join tests a bare seg that both copies have.

The exchange condition has that weakness too. It says EXCH_CD = :exchcode, while cbtra, nth and FSI_HldAll all have an exch_cd. With tnEntireexchange equal to 1 the condition is empty and the fault stays hidden; with any other value the statement is rejected. I tie it to cbtra, since the listing is matched to the transaction by cbtra.exch_cd and the branch conditions in the WHERE part are on cbtra as well. The placeholder keeps its name, so the binding needs no change.

The comparison with an empty string is quieter and in a way worse. The join to branch_management requires cbtra.maker_on != '' and cbtra.verified_date != ''. Oracle treats '' as NULL, so each comparison is unknown and never true, and an inner join on it keeps no row. Had I fixed only the syntax, the method would run and find nothing, whatever the data holds. The intent is plainly that both values are filled in, and IS NOT NULL says that in Oracle's terms.

The last fault in the fixed text is ifnull around cbtra.delete_date. Oracle has no built-in function by that name; nvl is its counterpart with the same two arguments. A row with no delete_date still gets '99999999' as its upper bound, so an undeleted transaction stays in range for any up-to date, as the comment above the line already says.

The second group is the flag restriction. The present code appends an opening parenthesis and the code conditions to lcIllegalFilterLDcomm, the very string later placed after "branch_code in". Suppose that string is ('X1','X2'), gnDealerfilter is 1 and gaSubbranchcode holds D1, D2 and a blank. The result is ('X1','X2')(gcCust_ref.dealer = 'D1',gcCust_ref.dealer = 'D2'). There is no connector between the two groups, and the conditions are separated by commas, which SQL does not allow between conditions.

There is a further slip when the array has no blank entry. The closing parenthesis is added only when the look-ahead meets a blank, so D1 and D2 alone end in gcCust_ref.dealer = 'D2' with the group still open. In the new form the parenthesis is closed once, after the loop, so both arrays give (benda.dealer = 'D1' OR benda.dealer = 'D2'). That text lives in its own variable and is put into the WHERE part with AND, next to the branch condition, which keeps its plain list of branch codes.

I considered leaving everything in one string and only correcting the separators. That would mean writing a second condition inside a value whose declared job is to be the list for an IN clause, and the comment at its declaration would stay untrue. Two strings, each with one meaning, are easier to read and let either be absent. AND between them is the only sensible connector, because the flags are only looked at once a branch list exists and are meant to narrow it; OR would widen it.

The qualifier gcCust_ref needs a decision too, since no table in the FROM part carries that alias. benda is Dmat_party_master, joined on cbtra.party_code, so it is the client record in this statement and probably holds pau_code, dealer, curdealer and the rest. I point the conditions there. This is the assumption most in need of a check against the schema. CLIENT1_ACCOUNT_OWNERSHIP has no qualifier today and I leave it so.

Precedence among the flags must not move. The first one set wins, in the order family, sub-family, dealer, current dealer, cross dealer, team leader, introducer, with relationship as the fallback. The flags do not vary from one code to the next, so I choose the column once before the loop. Cross dealer needs two columns: with D1 alone it gives (benda.dealer = 'D1' OR benda.curdealer = 'D1').

The reading of the code array also keeps its rules. The first entry is always used, even when blank, and a later blank ends the list. A blank first code compares with '' and so matches nothing, which is safer than dropping the restriction. An array with no entries at all gives empty parentheses, which Oracle rejects; I leave that as an error instead of quietly returning holdings that the filter was meant to exclude.

For callers the signature and the null-means-nothing convention stay; what they notice is rows where an error came back before. A test should run the statement against an Oracle schema with one verified and one unverified transaction and expect only the first, once with tnEntireexchange at 1 and once with a specific exchange. It should also pin the flag text: a list ending in a blank, a list without one, a single code, and the cross-dealer pair, each alongside a branch list. Finally, a row with a NULL delete_date should still appear.

@@ -1,7 +1,8 @@
 /*
  * Builds one Oracle holdings query over the connection held by loVelmera, fills a DataTable and
  * reports the outcome through loVelmera.gcErrormessage. A branch restriction list is first derived
- * from loVelmera's branch, sub-branch and filter-flag state, then inserted into the query. Only an
+ * from loVelmera's branch and sub-branch state, and a separate code condition from its filter
+ * flags; both are then inserted into the query. Only an
  * absolute angle selection of 8 builds query text, and its parameters are bound by name. Every
  * exit path closes the connection if it is open, and a null return stands for both "no rows" and
  * "error", told apart only by the message.
@@ -55,6 +56,9 @@
             // Holds a parenthesised list of quoted codes used after "branch_code in"; left empty
             // it means no branch restriction is added.
             string lcIllegalFilterLDcomm = string.Empty;
+            // Holds a complete parenthesised condition on the family, dealer or similar code; left
+            // empty it means no such restriction is added.
+            string lcIllegalFilterCode = string.Empty;
             int lnIllegal;
             string lcWhere = string.Empty;
             string lcSexchange = string.Empty;
@@ -123,64 +127,65 @@
                             if (loVelmera.gnFamilyfilter == 1 || loVelmera.gnSubFamilyfilter == 1 || loVelmera.gnDealerfilter == 1 || loVelmera.gnTeamleaderfilter == 1 ||
                                loVelmera.gnIntroducerfilter == 1 || loVelmera.gnRelationshipfilter == 1 || loVelmera.gnCurDealerfilter == 1 || loVelmera.gnCrossdealerfilter == 1)
                             {
-                                lcIllegalFilterLDcomm += "(";
+                                // Only the first set flag in this chain is used, in the order
+                                // family, sub-family, dealer, current dealer, cross dealer,
+                                // team leader, introducer. If only gnRelationshipfilter is
+                                // set, the final else branch is taken.
+                                string lcCodeColumn;
+                                string lcSecondColumn = string.Empty;
+                                if (loVelmera.gnFamilyfilter == 1)
+                                {
+                                    lcCodeColumn = "benda.pau_code";
+                                }
+                                else if (loVelmera.gnSubFamilyfilter == 1)
+                                {
+                                    lcCodeColumn = "benda.subpau_code";
+                                }
+                                else if (loVelmera.gnDealerfilter == 1)
+                                {
+                                    lcCodeColumn = "benda.dealer";
+                                }
+                                else if (loVelmera.gnCurDealerfilter == 1)
+                                {
+                                    lcCodeColumn = "benda.curdealer";
+                                }
+                                else if (loVelmera.gnCrossdealerfilter == 1)
+                                {
+                                    // Cross-dealer matches a code against either the dealer or
+                                    // the current dealer column.
+                                    lcCodeColumn = "benda.dealer";
+                                    lcSecondColumn = "benda.curdealer";
+                                }
+                                else if (loVelmera.gnTeamleaderfilter == 1)
+                                {
+                                    lcCodeColumn = "benda.TEAMLEADER";
+                                }
+                                else if (loVelmera.gnIntroducerfilter == 1)
+                                {
+                                    lcCodeColumn = "benda.INTRODUCER";
+                                }
+                                else
+                                {
+                                    lcCodeColumn = "CLIENT1_ACCOUNT_OWNERSHIP";
+                                }
+
+                                // Builds e.g. "(benda.dealer = 'D1' OR benda.dealer = 'D2')". The
+                                // first entry is always added even if blank; a later blank entry
+                                // ends the list.
+                                lcIllegalFilterCode = "(";
                                 for (lnIllegal = 0; lnIllegal <= loVelmera.gaSubbranchcode.Length - 1; lnIllegal++)
                                 {
-                                    // Only the first set flag in this chain is used, in the order
-                                    // family, sub-family, dealer, current dealer, cross dealer,
-                                    // team leader, introducer. If only gnRelationshipfilter is
-                                    // set, the final else branch is taken.
-                                    if (loVelmera.gnFamilyfilter == 1)
+                                    if (lnIllegal > 0)
                                     {
-                                        lcIllegalFilterLDcomm = lcIllegalFilterLDcomm + "gcCust_ref.pau_code = '" + loVelmera.gaSubbranchcode[lnIllegal] + "'";
+                                        if (loVelmera.gaSubbranchcode[lnIllegal].Trim() == string.Empty)
+                                            break;
+                                        lcIllegalFilterCode += " OR ";
                                     }
-                                    else if (loVelmera.gnSubFamilyfilter == 1)
-                                    {
-                                        lcIllegalFilterLDcomm = lcIllegalFilterLDcomm + "gcCust_ref.subpau_code = '" + loVelmera.gaSubbranchcode[lnIllegal] + "'";
-                                    }
-                                    else if (loVelmera.gnDealerfilter == 1)
-                                    {
-                                        lcIllegalFilterLDcomm = lcIllegalFilterLDcomm + "gcCust_ref.dealer = '" + loVelmera.gaSubbranchcode[lnIllegal] + "'";
-                                    }
-                                    else if (loVelmera.gnCurDealerfilter == 1)
-                                    {
-                                        lcIllegalFilterLDcomm = lcIllegalFilterLDcomm + "gcCust_ref.curdealer = '" + loVelmera.gaSubbranchcode[lnIllegal] + "'";
-                                    }
-                                    else if (loVelmera.gnCrossdealerfilter == 1)
-                                    {
-                                        // Cross-dealer matches a code against either the dealer or
-                                        // the current dealer column.
-                                        lcIllegalFilterLDcomm = lcIllegalFilterLDcomm + "gcCust_ref.dealer = '" + loVelmera.gaSubbranchcode[lnIllegal] + "' OR gcCust_ref.curdealer = '" + loVelmera.gaSubbranchcode[lnIllegal] + "'";
-                                    }
-                                    else if (loVelmera.gnTeamleaderfilter == 1)
-                                    {
-                                        lcIllegalFilterLDcomm = lcIllegalFilterLDcomm + "gcCust_ref.TEAMLEADER = '" + loVelmera.gaSubbranchcode[lnIllegal] + "'";
-                                    }
-                                    else if (loVelmera.gnIntroducerfilter == 1)
-                                    {
-                                        lcIllegalFilterLDcomm = lcIllegalFilterLDcomm + "gcCust_ref.INTRODUCER = '" + loVelmera.gaSubbranchcode[lnIllegal] + "'";
-                                    }
-                                    else
-                                    {
-                                        lcIllegalFilterLDcomm = lcIllegalFilterLDcomm + "CLIENT1_ACCOUNT_OWNERSHIP = '" + loVelmera.gaSubbranchcode[lnIllegal] + "'";
-                                    }
-                                    // Uses the same look-ahead as the first list, so a blank next
-                                    // entry ends this group early with ")".
-                                    if (lnIllegal + 1 <= loVelmera.gaSubbranchcode.Length - 1)
-                                    {
-                                        if (loVelmera.gaSubbranchcode[lnIllegal + 1].Trim() != string.Empty)
-                                        {
-                                            lcIllegalFilterLDcomm += ",";
-                                        }
-                                        else
-                                        {
-                                            lcIllegalFilterLDcomm += ")";
-                                            break;
-                                        }
-                                    }
-
-
-                                }
+                                    lcIllegalFilterCode += lcCodeColumn + " = '" + loVelmera.gaSubbranchcode[lnIllegal] + "'";
+                                    if (lcSecondColumn != string.Empty)
+                                        lcIllegalFilterCode += " OR " + lcSecondColumn + " = '" + loVelmera.gaSubbranchcode[lnIllegal] + "'";
+                                }
+                                lcIllegalFilterCode += ")";
                             }
                             //Remove Subbranchcode end
                         }
@@ -203,7 +208,8 @@
                 }
                 else
                 {
-                    lcSexchange = " AND EXCH_CD = :exchcode ";
+                    // Several joined tables have an exch_cd, so the transaction's own is named.
+                    lcSexchange = " AND cbtra.EXCH_CD = :exchcode ";
                 }
                 // The sign of tnAngleselection is ignored, so 8 and -8 select the same query.
                 int tnlog = Math.Abs(tnAngleselection);
@@ -225,22 +231,28 @@
                     lcQuery = lcQuery + " cstdr.trn_qty,	cstdr.party_code, ";
 
                     lcQuery = lcQuery + " FSI_HldAll.isin,FSI_HldAll.exch_cd,FSI_HldAll.holding_nature,FSI_HldAll.credit_holding, ";
-                    lcQuery = lcQuery + " debit_holding_and_locked_pending,	qty_under_process,OBT_AD OBT,cbtra.serial_no, ";
-                    lcQuery = lcQuery + " cbtra1.trn_num,ASettingsNAG.OBT_AD 'OBT_AD',BalanceSheet.isRemat ";
+                    // FSI_HldAll and ASettingsNAG both have an OBT_AD column, so each one is read
+                    // through its own alias.
+                    lcQuery = lcQuery + " FSI_HldAll.debit_holding_and_locked_pending,FSI_HldAll.qty_under_process,FSI_HldAll.OBT_AD OBT,cbtra.serial_no, ";
+                    lcQuery = lcQuery + " cbtra.trn_num,ASettingsNAG.OBT_AD OBT_AD,FSI_HldAll.isRemat ";
                     lcQuery = lcQuery + "FROM tran_master tranr inner join CBTRA_TRN cbtra  ";
                     lcQuery = lcQuery + "left outer join CBTRA_STK cstdr  on cbtra.branch_code = cstdr.branch_code and cbtra.serial_no = cstdr.serial_no and cbtra.trn_date = cstdr.trn_date and cbtra.trn_type = cstdr.trn_type ";
                     lcQuery = lcQuery + "inner join  Dmat_party_master benda  on cbtra.party_code = benda.ac_code  on tranr.tran_code = cbtra.trn_type ";
-                    lcQuery = lcQuery + "inner join branch_management branc on cbtra.branch_code = branc.branch_code and cbtra.maker_on != '' and cbtra.verified_date != '' ";
+                    // Oracle treats '' as NULL, so a comparison with '' is never true; filled-in
+                    // values have to be tested with IS NOT NULL.
+                    lcQuery = lcQuery + "inner join branch_management branc on cbtra.branch_code = branc.branch_code and cbtra.maker_on IS NOT NULL and cbtra.verified_date IS NOT NULL ";
                     lcQuery = lcQuery + "inner join tran_master tranr2 on cstdr.trn_type = tranr2.tran_code ";
                     lcQuery = lcQuery + "left outer join bs_no_listing nth on cbtra.exch_cd = nth.exch_cd and cbtra.price_type = nth.price_type and cbtra.bg_number = nth.instruction_no ";
                     lcQuery = lcQuery + "left outer join  dmat_account_master tacc1 on nth.oppPartyId = tacc1.ac_code ";
                     lcQuery = lcQuery + "left outer join ( Select distinct Party_code FSI_Holdsub_Party,Branch_code FSI_HldSubBr, ";
-                    lcQuery = lcQuery + " holdsub.trd_acct no,holdsub.isin, exch_cd,holding_nature,credit_holding+lock_in_qty 'credit_holding', ";
+                    lcQuery = lcQuery + " holdsub.trd_acct no,holdsub.isin, exch_cd,holding_nature,credit_holding+lock_in_qty credit_holding, ";
                     // The holding-summary subquery folds lock_in_qty into credit_holding and sums
                     // the three OBT components into OBT_AD.
                     lcQuery = lcQuery + " holdsub.debit_holding_and_locked_pending,holdsub.qty_under_process , OBT_ICM+OBT_ICD + OBT_ICR OBT_AD, d.isRemat from holding_summary holdsub left outer join dp_master d on substr(holdsub.exch_cd, 7, 1) = d.seg and d.endDate = '31-dec-2049' ";
 
-                    lcQuery = lcQuery + "Left outer join  dp_master on seg = case when exch_cd = 'DEMAT' THEN 'DEMAT'  else exch_cd end) FSI_HldAll On  cbtra.party_code = FSI_HldAll.FSI_Holdsub_Party And cstdr.isin = FSI_HldAll.isin";
+                    // dp_master is joined a second time here, so it needs an alias of its own to
+                    // keep seg unambiguous.
+                    lcQuery = lcQuery + "Left outer join  dp_master dseg on dseg.seg = case when holdsub.exch_cd = 'DEMAT' THEN 'DEMAT'  else holdsub.exch_cd end) FSI_HldAll On  cbtra.party_code = FSI_HldAll.FSI_Holdsub_Party And cstdr.isin = FSI_HldAll.isin";
 
                     lcQuery = lcQuery + " Left outer join AccountSettings ASettingsNAG On branc.branch_code = ASettingsNAG.BranchCode ";
                     lcQuery = lcQuery + " left outer join availablesettings ASettings on ASettings.branchid = :firmnumber ";
@@ -259,9 +271,12 @@
                     lcQuery = lcQuery + " " + tcMainstring + "   AND cbtra.branch_code = :firmnumber ";
                     // The IN clause is added only when a branch filter list was built above.
                     lcQuery = lcQuery + (lcIllegalFilterLDcomm != string.Empty ? " AND cbtra.branch_code in " + lcIllegalFilterLDcomm + " " : " ");
+                    // The family, dealer or similar condition narrows the branch restriction
+                    // further and is already parenthesised.
+                    lcQuery = lcQuery + (lcIllegalFilterCode != string.Empty ? " AND " + lcIllegalFilterCode + " " : " ");
                     // A missing delete_date is treated as '99999999', so undeleted rows stay in
                     // range for any up-to date.
-                    lcQuery = lcQuery + " and '" + tdUptodate.ToString("yyyyMMdd") + "' between cbtra.trn_date and ifnull(cbtra.delete_date,'99999999') ";
+                    lcQuery = lcQuery + " and '" + tdUptodate.ToString("yyyyMMdd") + "' between cbtra.trn_date and nvl(cbtra.delete_date,'99999999') ";
 
 
                     // Flag 1 uses the EcOln setting and flag 2 uses Ec_Whole. When the setting is
